The baseline verification page spells out its running setup twice, once per output behaviour, and its return to idle three times: after an abort, a failure and a normal completion. Any change to a button or label has to be repeated in each copy, and the copies can drift. One difference already matters: when holding the last value, MVMode becomes 1 before the device has accepted the run, so a rejected run leaves a mode that never started. Define each transition once, and change MVMode only after acceptance for both behaviours. Everything else operators see must stay the same.

The page moves between two states, running and idle, and the present code has no single place that says what either of them is. When the device accepts EnableFCFVerification, the hold-last-value path sets the baseline note, two flags on the view model, a flag on the device, initializes the view model, and then walks through the progress bar, the buttons, four labels and the wizard. The continue-measuring path repeats the same sequence statement for statement. Only the note key and the mode number differ.

The way back is written three times. SetMVStateLabel, ShowFailedMsg and MVCompleted each hide and zero the progress bar, re-enable the wizard buttons, enable the two current-value buttons, hide two labels, swap Run and Abort, clear IsMVFieldBaseLine, set ISMVFieldBaseLineRun, hide Resultcontrol and unsubscribe. A new label on this page would need five coordinated changes, and missing one would leave a stale control after just one kind of ending. That is hard to notice, because an ordinary run never passes through the failure path.

The start paths also show what drift looks like. In the hold path, mvValue is set to 1 and assigned to Device.MVMode, and only then is EnableFCFVerification written. In the continue path, Device.MVMode = 6 sits in the branch reached after acceptance. The two paths disagree about what MVMode means: in one it is the mode requested, in the other the mode actually running. The second meaning is the useful one, since the property lives on the device object and other code can probably read it long after this operation returns.

Take a device whose MVMode is 6 from an earlier run. The operator picks hold last value and the write of 1 comes back as something other than Good. Under the present lines MVMode is already 1 at that point, although no run in that mode has started. Under the new lines the assignment belongs to the accepted branch, so MVMode is still 6. If the same write returns Good, both versions finish with MVMode at 1, the BaselineHoldLastValue note and the page in its running state.

For the start I want one private method, EnterRunningState, taking the mode and the resource key of the note. It records the mode first, then sets the note and flags, initializes the view model and arranges the controls in today's order. Putting the mode assignment inside it is deliberate: since it is only called once the write has returned Good, neither path can set the mode early without stepping around the method. The hold path passes mvValue, which is also what it writes to the device, and the continue path passes 6.

I considered only moving the single MVMode assignment in the hold path. That would cure the symptom, but it would leave two long sequences that must match and nothing that makes them match. I also considered pulling the device write into the shared method. That would drag the handling of a rejected write along with it, and the need here is about the state of the page, so each path keeps its own write and its own decision about what a refusal means.

The idle side needs more care, because the three endings are not identical. SetMVStateLabel shows the abort message between resetting the progress bar and restoring the buttons. ShowFailedMsg has no message label but does enable Run. MVCompleted makes Run visible without enabling it. A single method would need a flag for Run and some way to pass the message, and a null message would become ambiguous: today a null still makes the label visible and is handed to SetLabelText.

So I split the reset at the point where the endings diverge. ResetProgressAndWizard covers the three opening statements that are the same everywhere: hide the bar, set it to 0, re-enable the wizard buttons. RestoreIdleState covers the common tail, from the current-value buttons down to UnSubscribe. What lies between them stays in each callback, where the difference is easy to see. No flags are needed, and every ending performs its statements in the order it does now.

MVCompleted is the one I am tempted to change. The start sequence disables RunMeterVerification, and completion shows the button again without enabling it, so unless something else enables it the button is visible and dead after a good run. The comment above the method describes this as known, and the wizard may move on to another step at that point. I can't settle that from here, so completion keeps leaving the enabled state alone. With the Run call standing outside the shared method, changing it later would be one line in one callback.

UnSubscribe has to remain the last thing an ending does. The view model probably raises the callbacks that drive this page, and detaching before the controls are restored could change what arrives in between. RestoreIdleState therefore ends with that call. Its comment should say so, because someone adding a control later will be tempted to append it at the bottom. The remark that ISMVFieldBaseLineRun is set to true rather than cleared belongs there as well, since the value looks like a mistake at first sight.

ShowFailedMsg does its reset inside the action handed to the dispatcher, after the message box has closed. The shared calls stay inside that same action, so they run on the same thread and at the same moment as before. The new methods must not marshal anything themselves. The other two callbacks do no dispatching around their resets, and introducing it would be a change of behaviour that nobody needs here.

There is one timing consequence to check. While the hold write is in progress, MVMode now still has its earlier value instead of 1. If the device layer looks at MVMode during that write, or a handler fired by it does, it would see the difference. I think that is unlikely, because the continue path already writes first and assigns afterwards, but a search for readers of MVMode is worth doing. An exception from the write likewise now leaves the mode untouched, which agrees with the meaning I want.

Both buttons being checked is a corner that must survive. The hold path ends in a continue, and the comment there says continue-measuring is then processed too. With both accepted, the shared start runs twice, with 1 and then with 6, ending at MVMode 6 and the BaselineContinuemeasuring note, exactly as today. The method has to tolerate being run a second time just as well as the copied statements do, and since it holds the same statements it does.

A test with a fake device should pin the mode first: starting from 6, a refused hold write leaves 6 and an accepted one gives 1, while a refused continue write leaves whatever was there. After that, each ending deserves a check from a running page: progress at 0 and hidden, Abort hidden, Run visible, IsMVFieldBaseLine false and UnSubscribe called last. Two differences need their own checks, namely that only the abort ending shows its message and that completion does not enable Run. Those are the details a later tidy-up is most likely to flatten by accident.

@@ -162,33 +162,12 @@
                                     continue;
                                 }
 
-                                // MVMode is set to 1 before the EnableFCFVerification write, so it
-                                // stays 1 even when the device rejects the write.
+                                // MVMode is set only after the device accepts the write, so a
+                                // rejected run leaves the recorded mode as it was.
                                 mvValue = 1;
-                                Device.MVMode = mvValue;
                                  if (this.Device.Write("EnableFCFVerification", mvValue) == StatusCode.Good)
                                  {
-                                        // Sets the running layout: the view model's baseline flags
-                                        // are set before InitializeViewModel. The progress bar is
-                                        // shown, Run is hidden and disabled, Abort is shown, the
-                                        // baseline progress label is shown, the other status
-                                        // labels are hidden and the wizard buttons are disabled.
-                                        this._mvViewModel.BaselineTestNote = this.Device.ResourceProvider.GetString("BaselineHoldLastValue");
-                                        _mvViewModel.IsMVFieldBaseLine = true;
-                                        _mvViewModel.IsMVFieldBaseLineRun = false;
-                                        Device.MVFieldBaseLineRun.ISMVFieldBaseLineRun = true;
-                                        this._mvViewModel.InitializeViewModel();
-                                        this._ProLinkProgressBar.Visible = true;
-                                        this.ShowHideButtons("RunMeterVerification", false);
-                                        this.ShowHideButtons("AbortMeterVerification", true);
-                                        this.ShowHideControls("SavetoDataBaseInProgress", false);
-                                        this.ShowHideControls("BaselineProgressStatus", true);
-                                        this.ShowHideControls("BaselineCompletedStatus", false);
-                                        this.ShowHideControls("AbortMessage", false);
-                                        this.SetButtonState(false);
-                                        this.ShowHideButtonControl("RunMeterVerification", false);
-                                        this.ShowHideButtonControl("ShowCurrentValues", false);
-                                        this.ShowHideButtonControl("HideCurrentValues", false);
+                                        this.EnterRunningState(mvValue, "BaselineHoldLastValue");
                                         // continue moves on to the next radio button, so if
                                         // ContinueMeasuring is also checked it is processed after
                                         // this one.
@@ -225,23 +204,7 @@
                                     }
                                     else
                                     {
-                                        Device.MVMode = 6;
-                                        this._mvViewModel.BaselineTestNote = this.Device.ResourceProvider.GetString("BaselineContinuemeasuring");
-                                        _mvViewModel.IsMVFieldBaseLine = true;
-                                        _mvViewModel.IsMVFieldBaseLineRun = false;
-                                        Device.MVFieldBaseLineRun.ISMVFieldBaseLineRun = true;
-                                        this._mvViewModel.InitializeViewModel();
-                                        this._ProLinkProgressBar.Visible = true;
-                                        this.ShowHideButtons("RunMeterVerification", false);
-                                        this.ShowHideButtons("AbortMeterVerification", true);
-                                        this.ShowHideControls("SavetoDataBaseInProgress", false);
-                                        this.ShowHideControls("BaselineProgressStatus", true);
-                                        this.ShowHideControls("BaselineCompletedStatus", false);
-                                        this.ShowHideControls("AbortMessage", false);
-                                        this.SetButtonState(false);
-                                        this.ShowHideButtonControl("RunMeterVerification", false);
-                                        this.ShowHideButtonControl("ShowCurrentValues", false);
-                                        this.ShowHideButtonControl("HideCurrentValues", false);
+                                        this.EnterRunningState(6, "BaselineContinuemeasuring");
                                         continue;
                                     }
                                 }
@@ -382,6 +345,36 @@
             }
         }
 
+        /// <summary>
+        /// Switches the page into its running state. Call it only after the device has accepted
+        /// the mode, because the mode is recorded here. The view model's baseline flags are set
+        /// before InitializeViewModel. The progress bar, Abort and the baseline progress label are
+        /// shown, Run is hidden and disabled, the other status labels are hidden and the wizard
+        /// buttons are disabled.
+        /// </summary>
+        /// <param name="mode">Mode that the device accepted</param>
+        /// <param name="noteKey">Resource key of the baseline test note</param>
+        private void EnterRunningState(int mode, string noteKey)
+        {
+            Device.MVMode = mode;
+            this._mvViewModel.BaselineTestNote = this.Device.ResourceProvider.GetString(noteKey);
+            _mvViewModel.IsMVFieldBaseLine = true;
+            _mvViewModel.IsMVFieldBaseLineRun = false;
+            Device.MVFieldBaseLineRun.ISMVFieldBaseLineRun = true;
+            this._mvViewModel.InitializeViewModel();
+            this._ProLinkProgressBar.Visible = true;
+            this.ShowHideButtons("RunMeterVerification", false);
+            this.ShowHideButtons("AbortMeterVerification", true);
+            this.ShowHideControls("SavetoDataBaseInProgress", false);
+            this.ShowHideControls("BaselineProgressStatus", true);
+            this.ShowHideControls("BaselineCompletedStatus", false);
+            this.ShowHideControls("AbortMessage", false);
+            this.SetButtonState(false);
+            this.ShowHideButtonControl("RunMeterVerification", false);
+            this.ShowHideButtonControl("ShowCurrentValues", false);
+            this.ShowHideButtonControl("HideCurrentValues", false);
+        }
+
         public void SetZeroChanged(bool bChanged, string m_strZeroChangeDetails)
         {
            
@@ -403,6 +396,17 @@
         public void UpdateProgress(int progressValue)
         {
             this._ProLinkProgressBar.UpdateProgressBarValue(progressValue);
+        }
+
+        /// <summary>
+        /// First step of every ending: hides the progress bar, sets it back to 0 and re-enables the
+        /// wizard buttons.
+        /// </summary>
+        private void ResetProgressAndWizard()
+        {
+            this._ProLinkProgressBar.Visible = false;
+            this._ProLinkProgressBar.UpdateProgressBarValue(0);
+            this.SetButtonState(true);
         }
 
         public void SetStartAbortText(string abortText)
@@ -438,23 +442,35 @@
         /// </summary>
         public void SetMVStateLabel(string abortMessage)
         {
-            this._ProLinkProgressBar.Visible = false;
-            this._ProLinkProgressBar.UpdateProgressBarValue(0);
-            this.SetButtonState(true);
+            this.ResetProgressAndWizard();
             if (this.abortMessageCntrl != null)
             {
                 this.abortMessageCntrl.Visible = true;
                 this.abortMessageCntrl.SetLabelText(abortMessage);
             }
             this.ShowHideButtonControl("RunMeterVerification", true);
+            this.RestoreIdleState();
+        }
+
+        public void SetMVStateImage(AbortStatus abortStatus)
+        {
+        }
+
+        /// <summary>
+        /// Last step of every ending. Run is made visible but not enabled here; callers that want
+        /// it enabled do that themselves. UnSubscribe must stay the final call, after all UI
+        /// changes.
+        /// </summary>
+        private void RestoreIdleState()
+        {
             this.ShowHideButtonControl("ShowCurrentValues", true);
             this.ShowHideButtonControl("HideCurrentValues", true);
             this.ShowHideControls("BaselineProgressStatus", false);
             this.ShowHideControls("SetAlgorithmState", false);
             this.ShowHideButtons("RunMeterVerification", true);
-            this.ShowHideButtons("AbortMeterVerification", false);          
+            this.ShowHideButtons("AbortMeterVerification", false);
             // Only the view model's IsMVFieldBaseLine flag is cleared; ISMVFieldBaseLineRun is set
-            // to true here, the same value Execute sets.
+            // to true here, the same value EnterRunningState sets.
             _mvViewModel.IsMVFieldBaseLine = false;
             Device.MVFieldBaseLineRun.ISMVFieldBaseLineRun = true;
             if (this.Resultcontrol != null)
@@ -462,10 +478,6 @@
                 this.Resultcontrol.Visible = false;
             }
             this._mvViewModel.UnSubscribe();
-        }
-
-        public void SetMVStateImage(AbortStatus abortStatus)
-        {
         }
 
         public string GetMVStatusText()
@@ -508,25 +520,11 @@
                 this.ResourceProvider.GetString("MeterVerification"),
                 MessageBoxButtons.OK,
                 MessageBoxImage.Exclamation);
-            // From here the reset matches SetMVStateLabel, except that no abort message label is
-            // shown.
-            this._ProLinkProgressBar.Visible = false;
-            this._ProLinkProgressBar.UpdateProgressBarValue(0);
-            this.SetButtonState(true);
-            this.ShowHideButtonControl("RunMeterVerification", true);
-            this.ShowHideButtonControl("ShowCurrentValues", true);
-            this.ShowHideButtonControl("HideCurrentValues", true);
-            this.ShowHideControls("BaselineProgressStatus", false);
-            this.ShowHideControls("SetAlgorithmState", false);
-            this.ShowHideButtons("RunMeterVerification", true);
-            this.ShowHideButtons("AbortMeterVerification", false);
-            _mvViewModel.IsMVFieldBaseLine = false;
-            Device.MVFieldBaseLineRun.ISMVFieldBaseLineRun = true;
-            if (this.Resultcontrol != null)
-            {
-                this.Resultcontrol.Visible = false;
-            }
-            this._mvViewModel.UnSubscribe();
+                // From here the reset matches SetMVStateLabel, except that no abort message label
+                // is shown.
+                this.ResetProgressAndWizard();
+                this.ShowHideButtonControl("RunMeterVerification", true);
+                this.RestoreIdleState();
             }));
         }
 
@@ -577,22 +575,8 @@
         /// </summary>
         public void MVCompleted()
         {
-            this._ProLinkProgressBar.Visible = false;
-            this._ProLinkProgressBar.UpdateProgressBarValue(0);
-            this.SetButtonState(true);
-            this.ShowHideButtonControl("ShowCurrentValues", true);
-            this.ShowHideButtonControl("HideCurrentValues", true);
-            this.ShowHideControls("BaselineProgressStatus", false);
-            this.ShowHideControls("SetAlgorithmState", false);
-            this.ShowHideButtons("RunMeterVerification", true);
-            this.ShowHideButtons("AbortMeterVerification", false);
-            _mvViewModel.IsMVFieldBaseLine = false;
-            Device.MVFieldBaseLineRun.ISMVFieldBaseLineRun = true;
-            if (this.Resultcontrol != null)
-            {
-                this.Resultcontrol.Visible = false;
-            }
-            this._mvViewModel.UnSubscribe();
+            this.ResetProgressAndWizard();
+            this.RestoreIdleState();
         }
     }
 }
